Dragging and tapping a country entry get mixed up. If a drag starts on an entry and is released somewhere else, the next real tap on that entry does nothing. With two fingers on one entry, both drags reach the scroll view together, and a second finger's tap can let the dragging finger's release select the country. Wanted: only the finger that dragged loses its click, and only for that press. Listeners should follow one drag at a time, with the newest finger taking over, and every drag start they receive should be closed by an end, at the latest on the entry's next press or next drag, or when it is unregistered.

The entry has one boolean, haveDraged, to decide whether a click is the tail of a drag. OnBeginDrag raises it, and the only thing that lowers it is OnPointerClick, which consumes it and returns early. That works only if every drag is followed by a click on the same entry, and nothing guarantees this. Unity sends a click only when the pointer is released over the object it was pressed on, so a drag that ends over a neighbouring row or outside the list produces no click here.

Take touch pointer 0. It presses the entry, drags, and lifts over another row. OnBeginDrag sets haveDraged to true, OnEndDrag just forwards its data, and the flag stays true. The user then taps the entry: OnPointerClick finds true, sets it to false and returns, so onClickSignal stays silent. Only a second tap gets through. In a scrolling list, releasing over a different row is quite normal, so this is an easy state to reach.

The second fault is that the flag does not know which pointer raised it. Say pointer 0 is dragging on the entry and pointer 1 taps it. The tap of pointer 1 finds true, lowers the flag and is dropped. When pointer 0 then lifts over the entry, its click finds false and, with enableClick on, is dispatched. The finger that scrolled selects the country, which is the very thing the flag is meant to prevent.

The drag callbacks share that blindness. They forward whatever arrives, so two fingers dragging on one entry interleave their positions on the same signals. SelectCountryPopup connects those signals straight to the OnBeginDrag, OnDrag and OnEndDrag of its m_ScrollRect. A ScrollRect measures movement from a single start position, so data from two fingers makes the content jump between them, and the first finger to lift ends the drag for both.

The smallest repair would be to lower haveDraged in OnEndDrag. The order is right for it: Unity's standard input modules send the click first and the end of the drag afterwards, so the flag would still be up when needed. It fixes the release elsewhere but not the two-finger cases. Testing eventData.dragging in the click handler would judge each pointer separately, yet it says nothing about whose drag should be forwarded. I prefer to keep the state here, keyed by pointerId, because both questions are about pointers.

So I hold two things. draggedPointerIds contains the pointers that have dragged since their last press, and a click from one of them is dropped. dragPointer is the event data of the one drag that listeners are following. With pointer 0 from the first example, the set holds 0 during the drag, OnEndDrag removes it, and the next tap finds an empty set and dispatches. In the second example, the tap of pointer 1 is not in the set and dispatches if enableClick allows it, while the release of pointer 0 is still dropped. That makes a tap by another finger during a drag count as a selection, a visible difference but a consistent one: each finger is judged by its own press.

For two simultaneous drags I have to choose who wins. Letting the first pointer keep the drag looks natural, but if its end never arrives, every other pointer is locked out. Letting the newest one win avoids that. When pointer 1 begins while pointer 0 is being followed, listeners get an end carrying the data of pointer 0 and then a begin for pointer 1, so the scroll view restarts from the new finger. Later movement and the end of pointer 0 are not forwarded, but its id stays in the set, so its release does not select either. I do not hand the drag back when pointer 1 lifts; pointer 0 needs a new press.

An end can really go missing, because Unity does not deliver events to an inactive object. If the entry is deactivated during a drag, OnEndDrag is never called. A stale id must not eat a later tap, so I need a hook at the start of each press. IInitializePotentialDragHandler fits: the input module calls it on the object that will receive the drag, and this entry already implements IDragHandler. There I remove the pointer's id and, if that pointer is still being followed, send the missing end. A stale drag from another pointer is closed by the next OnBeginDrag instead.

Unregistering is the last way for a drag to be cut short. OnUnRegister removes all listeners, so an end has to go out before that or it reaches nobody. I send it first, then clear the ids. A listener may therefore receive an end during teardown, which is new. For ScrollRect.OnEndDrag this is harmless, since it only marks the drag as finished. Any other listener on onEndDragSignal probably copes too, but that is worth checking.

Details matter in a few spots. The click handler must not remove the id itself, because the end that follows does it, and a press clears it anyway if that end is lost. I compare pointerId rather than object references, since touch event data is created anew for each touch. dragPointer is reset before the end is dispatched, so a listener that reacts by touching the entry cannot trigger a second end. Ordinary one-finger drags still forward the same PointerEventData, and the signals and their types stay as they are, so the popup's subscriptions need no attention. The opening comment mentions the flag and has to describe the new rule.

Tests can call the handlers directly with PointerEventData objects given chosen ids. They should pin down that begin and end without a click leave the next click working, that begin, click, end dispatches no selection, and that a tap by pointer 1 does not free the release of pointer 0. For two drags, the signals should read begin 0, end 0, begin 1, with later movement of 0 absent. Finally, a begin followed by a fresh press of the same pointer, or by unregistering, should yield exactly one end.

@@ -2,17 +2,20 @@
  * A list entry for one country that shows its uppercased name and flag, stores its name, icon path
  * and index, and turns Unity pointer events into strange signals for whoever owns it. Clicks go
  * out on onClickSignal with this GameObject, and the three drag callbacks forward their
- * PointerEventData unchanged. A click that follows a drag is swallowed through the haveDraged
- * flag, so dragging across an item does not also select it.
+ * PointerEventData unchanged. Listeners follow one pointer's drag at a time: the newest drag takes
+ * over, and each begin they receive is closed by an end. A click is swallowed when the same
+ * pointer has dragged since its press, so dragging across an item does not also select it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine.EventSystems;
 
 public class CountryItem : TabTale.GameView,
 	IPointerClickHandler,
+	IInitializePotentialDragHandler,
 	IBeginDragHandler, IDragHandler, IEndDragHandler {
 	[SerializeField]
 	Text m_CountryText;
@@ -69,6 +72,11 @@
 
 
     protected override void OnUnRegister() {
+        // Close a running drag while its listeners are still attached.
+        if (dragPointer != null) {
+            EndForwardedDrag(dragPointer);
+        }
+        draggedPointerIds.Clear();
         onClickSignal.RemoveAllListeners();
 		onBeginDragSignal.RemoveAllListeners();
 		onDragSignal.RemoveAllListeners();
@@ -78,12 +86,38 @@
 
 
 	/// <summary>
-	/// Set by OnBeginDrag and cleared by the next click, which it cancels.
+	/// Ids of the pointers that have dragged since their last press; their clicks are cancelled.
 	/// </summary>
-	bool haveDraged = false;
+	readonly HashSet<int> draggedPointerIds = new HashSet<int>();
+
+	/// <summary>
+	/// The pointer whose drag is being forwarded, or null while there is none.
+	/// </summary>
+	PointerEventData dragPointer = null;
+
+	bool IsDragPointer (PointerEventData eventData) {
+		return dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+	}
+
+	void EndForwardedDrag (PointerEventData eventData) {
+		dragPointer = null;
+		onEndDragSignal.Dispatch(eventData);
+	}
+
+	/// <summary>
+	/// Called on every press. Drops what is left of an earlier drag by the same pointer whose end
+	/// never arrived, for example because the item was deactivated meanwhile.
+	/// </summary>
+	public void OnInitializePotentialDrag (PointerEventData eventData) {
+		draggedPointerIds.Remove(eventData.pointerId);
+		if(IsDragPointer(eventData)){
+			EndForwardedDrag(dragPointer);
+		}
+	}
+
 	public void OnPointerClick (PointerEventData eventData) {
-		if(haveDraged){
-			haveDraged = false;
+		// The click arrives before OnEndDrag, which is where the id is removed.
+		if(draggedPointerIds.Contains(eventData.pointerId)){
 			return;
 		}
 		if(!enableClick) {
@@ -92,15 +126,25 @@
 		onClickSignal.Dispatch( gameObject);			
 	}
 	public void OnBeginDrag (PointerEventData eventData) {
-		haveDraged = true;
+		draggedPointerIds.Add(eventData.pointerId);
+		// The newest drag takes over; the replaced pointer keeps its id, so its click stays cancelled.
+		if(dragPointer != null){
+			EndForwardedDrag(dragPointer);
+		}
+		dragPointer = eventData;
 		onBeginDragSignal.Dispatch(eventData);
 	}
 
 	public void OnDrag (PointerEventData eventData) {
-		onDragSignal.Dispatch(eventData);
+		if(IsDragPointer(eventData)){
+			onDragSignal.Dispatch(eventData);
+		}
 	}
 
 	public void OnEndDrag (PointerEventData eventData) {
-		onEndDragSignal.Dispatch(eventData);
+		draggedPointerIds.Remove(eventData.pointerId);
+		if(IsDragPointer(eventData)){
+			EndForwardedDrag(eventData);
+		}
 	}
 }
